The drive info carries a default and a maximum page size, but nothing combines them. The two are never compared, so a default above the maximum comes through as is, and every caller that pages has to sort that out alone. Let callers ask the drive info how many items to request per page, with or without a size of their own. The answer must never exceed a usable maximum. Service values below one must not become page sizes, and a caller's own size below one should be refused. Stored values and deserialization stay unchanged.

The drive info model holds two numbers that only make sense together: PageItemMaxSize and PageItemDefaultSize. The constructor assigns each straight from its parameter, and the comment on the default says outright that it is not compared with the maximum. A caller reading PageItemDefaultSize therefore gets whatever the service sent, even when the neighbouring property says such a page is too large. The class has both facts in hand and offers no way to get the one number that a paging request needs.

Take a response with a maximum of 200 and a default of 500. Today PageItemDefaultSize gives 500, and a caller who trusts it asks for more than the stated limit. A caller who wants 1000 items per page has to remember to read PageItemMaxSize and cap the number by hand. With the new method, GetPageItemSize() gives 200, because the default is picked first and then capped, and GetPageItemSize(1000) also gives 200. GetPageItemSize(50) gives 50, since a size under the limit is left alone.

The tempting alternative is to correct the values in the constructor, lowering the default when it is above the maximum, or to reject such a response. I don't want either. The header comment promises that values are stored as received, and a changed default would hide what the service said from anyone inspecting it. Rejecting the response would be worse: a drive with an odd page setting would stop loading entirely, although the callers I know of only need the root folder, the collection id, the web URL and the shared drives from this object. So the stored properties stay raw and the decision is made when someone asks for a size.

I also prefer a method to a computed property. A public property on this type would become part of what Json.NET sees when it maps the class, and would need an ignore attribute to stay out of the contract. A method stays out of serialization without further care, and it can take the caller's wish as an argument. A nullable parameter defaulting to null covers both uses, so there is no need for a second overload for the case where the caller has no preference.

Since sizes are not range-checked on arrival, the method has to cope with zero or negative numbers. A page has to hold at least one item, so I name that bound in a private constant, SmallestPageItemSize, and use it for all three comparisons. A default below it is skipped and the maximum takes its place: a maximum of 200 with a default of 0 gives 200. That is the largest page the service says it accepts, and it is the only other page size the response offers.

A maximum below one is harder to read. It could mean that no limit applies, or it could simply be a bad value. In both readings it cannot serve as a cap, because capping to it would produce a page of zero or fewer items. So I ignore it: a maximum of 0 and a default of 100 gives 100, and a request for 300 under the same maximum gives 300. If the service does enforce some limit in that situation, it will have to say so itself, as nothing in these values tells me what the limit is.

When both values are unusable and the caller names no size, there is nothing to base an answer on. Inventing a number such as 100 would put a policy into the model that the service never stated, so the method throws InvalidOperationException instead. The state of the object is at fault there, not an argument. The exception appears only when someone calls the method, so loading such a drive info works exactly as before. If the caller does name a size, that size is returned even in this state, since no usable limit stands against it.

A size below one from the caller is a different matter: it is a programming error, and quietly turning it into the default would hide it. The method refuses it with ArgumentOutOfRangeException before looking at the service values. The comparison works directly on the nullable argument, because comparing null with less-than gives false in C#, so a missing size passes that guard and moves on to the default. Math and both exception types live in the System namespace, which is why that using joins the others.

The comments need to move with this. The one on the default still has to say that the property is raw, and should now point to the method for a size that respects both values. The maximum gets a summary stating when it acts as a cap. The header keeps its statement about storing values as received and gains a sentence on the derived size, so nobody reads the method as a sign that the properties are being corrected.

Tests should pin down the ordinary pair, say 200 and 100, with no request, a request below the limit, one exactly at 200 and one above it. They should then cover a default above the maximum, each value unusable alone, and both unusable with and without a request. Requests of 0 and -1 must throw. One more check should deserialize a response with a default above its maximum and confirm that both properties still return the numbers as sent, also after the method has been called.

@@ -4,8 +4,10 @@
  * deserialization fail. The constructor also null-checks each argument. Entries under sharedDrives
  * are deserialized as SharedDriveAttributes, which apply the same checks to their own fields and
  * owner. Values are stored as received: sizes and the polling interval are not range-checked or
- * converted.
+ * converted. GetPageItemSize derives a usable page size from the two page item sizes when asked and
+ * leaves the stored values alone.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Extensions;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 {
     internal class DriveInfoAttributes
     {
+        /// <summary>
+        /// Smallest number of items a page can hold. Anything below it is not usable as a page size.
+        /// </summary>
+        private const int SmallestPageItemSize = 1;
+
         [JsonProperty("userId", Required = Required.Always)]
         public string UserId { get; }
 
@@ -42,12 +49,16 @@
         [JsonProperty("writeOperationMaxSize", Required = Required.Always)]
         public int WriteOperationMaxSize { get; }
  
+        /// <summary>
+        /// Taken as sent, so it can be zero or negative. GetPageItemSize uses it as a limit only when
+        /// it is at least 1.
+        /// </summary>
         [JsonProperty("pageItemMaxSize", Required = Required.Always)]
         public int PageItemMaxSize { get; }
  
         /// <summary>
-        /// Not compared with PageItemMaxSize, so a default larger than the maximum is accepted as
-        /// is.
+        /// Taken as sent and not compared with PageItemMaxSize, so it can be larger than the
+        /// maximum. Call GetPageItemSize for a size that respects both values.
         /// </summary>
         [JsonProperty("pageItemDefaultSize", Required = Required.Always)]
         public int PageItemDefaultSize { get; }
@@ -93,5 +104,45 @@
             DriveWebUrl = driveWebUrl;
             SharedDrives = sharedDrives;
         }
+
+        /// <summary>
+        /// Gives the number of items to ask for in one page. Without a requested size the default is
+        /// used, or the maximum when the default is below 1. The result never exceeds the maximum,
+        /// unless the maximum itself is below 1 and so cannot serve as a limit.
+        /// </summary>
+        /// <param name="requestedSize">Size the caller would like, or null for no preference.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The requested size is below 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// No size is requested, and both the default and the maximum are below 1.
+        /// </exception>
+        public int GetPageItemSize(int? requestedSize = null)
+        {
+            if (requestedSize < SmallestPageItemSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedSize), requestedSize, "The requested page size must be at least 1.");
+            }
+
+            bool hasUsableMaxSize = PageItemMaxSize >= SmallestPageItemSize;
+
+            int size;
+            if (requestedSize.HasValue)
+            {
+                size = requestedSize.Value;
+            }
+            else if (PageItemDefaultSize >= SmallestPageItemSize)
+            {
+                size = PageItemDefaultSize;
+            }
+            else if (hasUsableMaxSize)
+            {
+                size = PageItemMaxSize;
+            }
+            else
+            {
+                throw new InvalidOperationException("The drive info contains no usable page size.");
+            }
+
+            return hasUsableMaxSize ? Math.Min(size, PageItemMaxSize) : size;
+        }
     }
 }
